Lua once handlers can be looked up by command number, but nothing can ever store one, so a Lua script cannot wait for a single reply. Let callers register one through AddOnceLuaHandler, with a required complete callback and an optional error callback; the latest registration wins.

GetOnceLuaHandlerVO reads onceLuaHandles by an int command and returns null when the key is absent. The socket code already uses it: it fetches the Lua entry, removes it and calls cplMsgType with the buffer's value. What is missing is the other end. MessageData offers no way to put an entry into that dictionary, so the lookup always gives null and the Lua branch of the dispatch can never do anything. The class comment does not mention Lua handlers either, so the gap is easy to overlook.

I add AddOnceLuaHandler next to the lookup. It takes the int key that the lookup uses, so no cast to Proto.CMD is needed, and it takes the LuaFunction objects as they are, because the dispatch hands the value straight to Call and there is no message type to deserialize. Storing Lua callbacks among the C# once handlers would force a delegate and a type on them, and would let a Lua registration displace a C# one for the same command. Keeping them apart lets both wait together, and the class comment should say so.

The dispatch runs handVO.cplMsgType.Call directly, probably with no null check, so an entry holding only an error callback could throw when the reply arrives. I therefore store nothing when the complete callback is null, which also leaves a waiting handler in place. The error callback is kept when given and may be null. Whether the error path calls it for Lua still has to be checked, as does whether a command with only a Lua handler reaches the Lua lookup.

Today GetOnceLuaHandlerVO(1001) is null whatever a script wants. After AddOnceLuaHandler(1001, f, null) it returns an entry whose cplMsgType is f and whose errMsgType is null. A following AddOnceLuaHandler(1001, null, g) changes nothing, while AddOnceLuaHandler(1001, h, g) replaces the entry. A test should pin down these three cases, and that a C# once handler for the same command is untouched.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// Message handlers by command: persistent ones (list 0 complete, list 1 error callbacks) and
-/// once handlers.
+/// once handlers. Once handlers from Lua are kept apart, by the number of the command, so a C# and
+/// a Lua once handler can wait for the same command.
 /// </summary>
 public class MessageData
 {
@@ -103,6 +104,20 @@
         onceHandles.Remove(cmd);
     }
 
+    /// <summary>
+    /// Stores a once handler from Lua, in place of one still waiting for this command.
+    /// The dispatch calls cplHandle directly, so nothing is stored without it and a handler still
+    /// waiting stays; errorHandle may be null.
+    /// </summary>
+    public void AddOnceLuaHandler(int cmd, LuaInterface.LuaFunction cplHandle, LuaInterface.LuaFunction errorHandle)
+    {
+        if (cplHandle == null) return;
+        OnceLuaHandlerVo vo = new OnceLuaHandlerVo();
+        vo.cplMsgType = cplHandle;
+        vo.errMsgType = errorHandle;
+        onceLuaHandles[cmd] = vo;
+    }
+
     public OnceLuaHandlerVo GetOnceLuaHandlerVO(int cmd)
     {
         OnceLuaHandlerVo vo;
